require and DoFile only find a module as `name.lua` in the search paths. A module laid out as a package directory (`ui/init.lua`) cannot be loaded as `require "ui"`, unlike stock Lua's `?/init.lua` rule. Such packages should be found as well.

FindInSearchPath turns a module name into exactly one relative path. A name ending in ".lua" is kept as it is; any other name has its dots replaced by slashes and ".lua" appended. It then returns the first search directory where that file exists, or null. Both the require loader, LoadFromSearchPath, and DoFile go through it. So a module split into a directory with an init.lua entry point is never found. Stock Lua's default package.path has a `?/init.lua` entry next to each `?.lua` entry for this case.

I will put the fallback inside FindInSearchPath rather than in LoadFromSearchPath. That way require and DoFile keep agreeing on what a name resolves to, which is the point of sharing the helper. Inside each directory I check `name.lua` first and then `name/init.lua` before moving to the next directory. This mirrors Lua's per-directory `?.lua;?/init.lua` ordering. The rule "the first directory in list order wins" stays true, and a plain file still shadows a package directory of the same name in that directory. Names that already end in ".lua" get no init fallback. They name a file explicitly, and "ui.lua/init.lua" would be meaningless. I build the init path with the same forward-slash concatenation the existing rel path uses, so the two stay consistent.

Take a search path of "D:/lua" where only "D:/lua/ui/main/init.lua" exists. Today `require "ui.main"` tries only "D:/lua/ui/main.lua" and gets null. After the change it returns "D:/lua/ui/main/init.lua". If both "D:/lua/ui.lua" and "D:/lua/ui/init.lua" exist, `require "ui"` still gets "D:/lua/ui.lua" as before. LoadFromSearchPath records the module name before overwriting filepath, so "ui.main" is still recorded and SetSearchPath still clears it from package.loaded. DoFile of a bare package name now also runs its init.lua instead of falling through to the added loaders.

The loader's comment only mentions the `a/b.lua` form, so it needs the init form too, and the comment in FindInSearchPath must describe the new order. A test should pin three things: an init-only package loads, a sibling `.lua` file wins over `init.lua`, and a `.lua`-suffixed name does not fall back.

@@ -143,7 +143,7 @@
         m_pLoadedNames.Clear();
     }
 
-    //require 的加载器：在查找路径里找 name.lua (a.b -> a/b.lua)
+    //require 的加载器：在查找路径里找 name.lua (a.b -> a/b.lua)，找不到再找 a/b/init.lua
     private byte[] LoadFromSearchPath(ref string filepath)
     {
         string path = FindInSearchPath(filepath);
@@ -157,12 +157,19 @@
 
     private string FindInSearchPath(string name)
     {
-        // Example: "ui.main" gives "ui/main.lua", while "ui.main.lua" is kept as it is. The first
-        // directory in list order that has the file wins, and null means not found.
-        string rel = name.EndsWith(".lua") ? name : name.Replace('.', '/') + ".lua";
+        // Example: "ui.main" gives "ui/main.lua", while "ui.main.lua" is kept as it is. A name
+        // without ".lua" may also be a package directory: "ui.main" then gives "ui/main/init.lua",
+        // tried only when "ui/main.lua" is missing from the same directory. The first directory
+        // in list order that has either file wins, and null means not found.
+        bool bHasExt = name.EndsWith(".lua");
+        string rel = bHasExt ? name : name.Replace('.', '/') + ".lua";
+        string relInit = bHasExt ? null : name.Replace('.', '/') + "/init.lua";
         foreach (string dir in m_pSearchPaths)
         {
             string path = Path.Combine(dir, rel);
+            if (File.Exists(path)) return path;
+            if (relInit == null) continue;
+            path = Path.Combine(dir, relInit);
             if (File.Exists(path)) return path;
         }
         return null;
